The back-office tests check that the chosen record changes, but rarely that its neighbours stay as they are. Annulling a voucher series is tested with a customer who has only that series, so wiping all their vouchers would pass. The shift change ends with the shift "still true", so a save that does nothing would pass too. The warehouse exit and business unit tests have similar gaps. These tests should fail when a screen saves nothing, or touches another cashier, series, supply, branch or unit, because such mistakes corrupt data silently. Every present check must stay.

I start from what the checks at the end of each test can distinguish. In all four screens I look at, the final queries are filtered by the very key the test worked on: cashier 0912, series TAN1, supply 101001 of branch 01, the unit just created. A handler whose WHERE clause is too wide satisfies every one of them, because nothing asks about the rows next door.

The voucher annulment is the clearest case. LiberaVales writes a customer and a series together, and its summary says the vouchers are for a customer of their own. So in the annulment test customer 0923 owns TAN1 and nothing else. The test expects three rows of TAN1 with Anulado = 1 and none of TAN1 in ValesLiberadosVigentes. Whether the screen annuls by series or by customer, the answer is the same.

Voucher numbers make this worse. Every series made by the helper holds vouchers 1 to 3, so a statement that matches on customer and voucher number but forgets the series is a believable mistake. To expose it I need a second series for the same customer with the same voucher numbers. The helper cannot give me that today, because a second call with 0923 inserts the customer again, which presumably violates a key.

So I separate the two halves of the helper. LiberaVales keeps its signature and its result: it writes the customer and then hands over to LiberaSerie, which writes the series row and the vouchers. Existing calls get the same rows in the same order, customer first, then series, then vouchers. The alternative of an optional flag such as "customer exists" reads worse at the call, and copying the insert into the test spreads the column list around.

With that, the annulment test seeds TAN2 for 0923 under release 9213 and TAN3 for another customer, 0933, under 9223. The QR codes follow release times ten plus the voucher number, so they are 92131 to 92133 and 92231 to 92233, clear of the 92031 to 92033 of TAN1. Suppose the screen annuls by customer: the present checks see 3 and 0 for TAN1 and pass, while the new one finds 3 annulled vouchers in TAN2 where it expects 0.

For ValesLiberadosVigentes I compare the neighbours' counts before and after instead of writing 3. The existing zero for TAN1 suggests that a release fills that table, but how it is filled is the manager's affair and still has to be checked. A comparison holds in either case, and the Anulado count carries the firm part of the check.

The shift change has a different hole. The comment before the last checks says the cashier is at point 02 and Turno is still true. It was true before the save and it is true after it, so a handler that never writes Turno passes. The check is worth keeping, as it shows that the point change leaves the shift alone, but it cannot show that a shift is ever saved.

I therefore want a separate case with two cashiers, 0931 and 0932, who start identical: point 01 and Turno false. The first gets the morning shift, the second then moves to point 02. After the first save I expect "01 True" and "01 False"; after the second, "01 True" and "02 False". A save that does nothing gives "01 False" for 0931 and fails at once. A save filtered by point of sale turns both to True, and the check on 0932 catches it. Sharing point 01 at the start is deliberate, since different points would hide that second mistake.

Each change runs in its own EnPantalla with a single Yes. I prefer that to one long session, because I do not want the answer meant for the second save to be used up by some further box of the first. It also means every change starts from a freshly built form. At the end another form reads both cashiers back: the morning option should be ticked for 0931 and clear again once 0932 is selected. Selecting them in that order also shows that the option follows the cashier and does not stick.

In the warehouse exit test the saved lines are already pinned down to one, 101001, and its stock drops by 2. What is missing is the stock of PAPA, the supply picked with no quantity, and the stock of 101001 in other branches. A form could skip the line in the detail table and still recalculate or zero the stock of PAPA, and the present lines would not notice. If PAPA stands at 40 and such a fault leaves 0, the three existing checks pass, while the new one compares 40 with 0 and fails.

I read both figures through one small local query with ISNULL(SUM(Cantidad), 0), taken before the form opens and again at the end. The sum copes with a filter that matches no row, which can happen if only branch 01 carries stock in the test data. In that case the comparison across branches is 0 with 0 and proves little, but it does no harm and starts to bite as soon as another branch has stock. The code 102001 for PAPA is an assumption about the test catalogue that I should confirm.

The business unit screen deserves the same look because its Modificar button works over a grid, so it probably writes more rows than the one altered. The test sets column 3 of the new unit to "False" and checks only that unit. If the handler applied that value to every row, or shifted a description by one row, the check would still pass and the unit catalogue would be wrong for everything that follows.

Here I take the codes the grid lists other than the new one, note description and active mark of each from the table just before the change, and compare the same list after Modificar. Comparing texts per unit is better than comparing a count of active units, since a count misses a renamed unit and says nothing about which one broke. I also require the list of codes to be non-empty, so that the comparison cannot pass for want of neighbours. Blank codes are skipped in case the grid keeps an empty row for typing.

I leave the existing checks as they stand and in their order; the new ones sit after them or in the new case. The seeded cashiers, customers and series have codes of their own and remain in the database like the others made here, so any test that counts all vouchers or all enabled cashiers should be checked once. If one of the new checks fails on its first run, the screen probably has a real fault, and the right response is to look at its save statement before touching the expectation.

@@ -68,14 +68,25 @@
                    INSERT INTO SOLTENIX.PersonalSucursal (CodUsuario, CodSucursal, Activo) VALUES ('{pCodigo}', '01', 1)");
         }
 
-        /// <summary>Three product vouchers (1/4 POLLO) of a series for a customer of their own, issued today.</summary>
+        /// <summary>A new customer, named after the series, with the three vouchers of LiberaSerie.</summary>
         static void LiberaVales(string pSerie, string pCliente, int pNumLiberado)
         {
-            // The customer and the series row are written before the vouchers, which are then
-            // inserted through the manager rather than by SQL.
+            // Only the customer is written here, before the series and the vouchers that point to
+            // it.
             Sql($@"INSERT INTO SOLTENIX.ClientesCuentasPorCobrar (CodCliente, Nombres, Paterno, Materno, Ci, Credito, Saldo, CodTipoCliente, RazonSocial, Nit, Estado, FechaCreacion, FechaInicio, ClienteCorporativo)
-                   VALUES ('{pCliente}', 'CLIENTE {pSerie}', 'VALES', '', '0', 0, 0, '01', 'EMPRESA {pSerie}', '0', 1, GETDATE(), GETDATE(), 0);
-                   INSERT INTO SOLTENIX.ValesSeries (CodReferencia, Fecha, Activo) VALUES ('{pSerie}', GETDATE(), 1)");
+                   VALUES ('{pCliente}', 'CLIENTE {pSerie}', 'VALES', '', '0', 0, 0, '01', 'EMPRESA {pSerie}', '0', 1, GETDATE(), GETDATE(), 0)");
+            LiberaSerie(pSerie, pCliente, pNumLiberado);
+        }
+
+        /// <summary>
+        /// Three product vouchers (1/4 POLLO) of a new series for a customer who already exists, issued today. Every
+        /// series numbers its vouchers 1 to 3, so two series of one customer differ only in the series code.
+        /// </summary>
+        static void LiberaSerie(string pSerie, string pCliente, int pNumLiberado)
+        {
+            // The series row is written before the vouchers, which are then inserted through the
+            // manager rather than by SQL.
+            Sql($"INSERT INTO SOLTENIX.ValesSeries (CodReferencia, Fecha, Activo) VALUES ('{pSerie}', GETDATE(), 1)");
             // Vouchers 1 to 3 get CodValeQr = pNumLiberado * 10 + i, so 9201 gives 92011, 92012
             // and 92013; tests that pass different pNumLiberado values get QR codes that do not
             // clash.
@@ -202,6 +213,74 @@
         }
 
         [Fact]
+        public void CambioPuntoVentaTurnoCajero_CadaCambioTocaSoloSuDatoYSuCajero()
+        {
+            Personal("0931", "TURNO");
+            Personal("0932", "PUNTO");
+            // Both start alike, at point 01 and out of the morning shift, so that a save reaching
+            // the wrong cashier or the wrong column shows.
+            foreach (string codigo in new[] { "0931", "0932" })
+            {
+                Assert.True(new HabilitacionCajeroManager().InsertUpdateCajeros(new Cajeros { CodSucursal = "01", CodUsuarioCajero = codigo, Activo = true, FechaHora = DateTime.Now, MontoInicio = 100, CodUsuario = "0001", Turno = false, CodPuntoDeVenta = "01", CotizCompra = 6.96m, Terminal = "" }));
+            }
+
+            // One change on a form of its own: pElige makes the choices, the boss confirms and
+            // Grabar saves.
+            void Cambia(Action<CambioPuntoVentaTurnoCajero> pElige)
+            {
+                EnPantalla(() =>
+                {
+                    Ingreso();
+                    var forma = new CambioPuntoVentaTurnoCajero();
+                    Muestra(forma);
+                    pElige(forma);
+                    Click(forma, "btnConfirmar_Click");
+                    var jefe = Abierta<PasswordJefeTurno>();
+                    Campo<TextBox>(jefe, "txtPassword").Text = "Admin.2026";
+                    Click(jefe, "btnAceptar_Click");
+                    Click(forma, "btnGrabar_Click");
+                }, DialogResult.Yes);
+            }
+            // Point of sale and morning shift as saved, for example "01 False".
+            string Guardado(string pCajero) =>
+                Uno<string>($"SELECT CodPuntoDeVenta FROM SOLTENIX.Cajeros WHERE CodUsuarioCajero = '{pCajero}'") + " " +
+                Uno<bool>($"SELECT Turno FROM SOLTENIX.Cajeros WHERE CodUsuarioCajero = '{pCajero}'");
+
+            // The first cashier goes to the morning shift; the second one shares the point but not
+            // the change.
+            Cambia(f =>
+            {
+                f.cmbCajeros.SelectedValue = "0931";
+                Assert.False(Campo<RadioButton>(f, "rbTurnoM").Checked);
+                Campo<RadioButton>(f, "rbTurnoM").Checked = true;
+            });
+            Assert.Equal("01 True", Guardado("0931"));
+            Assert.Equal("01 False", Guardado("0932"));
+
+            // The second cashier moves to point 02 and keeps the shift; the first one stays.
+            Cambia(f =>
+            {
+                Campo<RadioButton>(f, "rbtPunto").Checked = true;
+                f.cmbCajeros.SelectedValue = "0932";
+                Campo<ComboBox>(f, "cmbPuntos").SelectedValue = "02";
+            });
+            Assert.Equal("01 True", Guardado("0931"));
+            Assert.Equal("02 False", Guardado("0932"));
+
+            // A new form shows each cashier's own shift, also when one is chosen after the other.
+            EnPantalla(() =>
+            {
+                Ingreso();
+                var forma = new CambioPuntoVentaTurnoCajero();
+                Muestra(forma);
+                forma.cmbCajeros.SelectedValue = "0931";
+                Assert.True(Campo<RadioButton>(forma, "rbTurnoM").Checked);
+                forma.cmbCajeros.SelectedValue = "0932";
+                Assert.False(Campo<RadioButton>(forma, "rbTurnoM").Checked);
+            });
+        }
+
+        [Fact]
         public void SalidaAlmacenes_DosSalidasSeguidasYSusReportesSinLasLineasDelIngresoDeIgualNumero()
         {
             Personal("0913", "JUAN");
@@ -290,6 +369,13 @@
         public void SalidaAlmacenes_GrabaSoloLasLineasConCantidad()
         {
             Personal("0916", "ANA");
+            // The stock the exit must leave alone: PAPA (102001), picked without a quantity, and
+            // POLLO ENTERO in the other branches. A filter without rows counts as 0.
+            decimal Existencia(string pFiltro) => Uno<decimal>($"SELECT ISNULL(SUM(Cantidad), 0) FROM SOLTENIX.StockInsumoSaldoActual WHERE {pFiltro}");
+            const string papaSucursal = "CodSucursal = '01' AND CodInsumo = '102001'";
+            const string polloOtras = "CodSucursal <> '01' AND CodInsumo = '101001'";
+            decimal papa = Existencia(papaSucursal);
+            decimal otras = Existencia(polloOtras);
             Assert.True(new HabilitacionCajeroManager().InsertUpdateCajeros(new Cajeros { CodSucursal = "01", CodUsuarioCajero = "0916", Activo = true, FechaHora = DateTime.Now, MontoInicio = 100, CodUsuario = "0001", Turno = true, CodPuntoDeVenta = "01", CotizCompra = 6.96m, Terminal = "" }));
             Assert.True(new ExistenciaDiariaManager().InsertUpdateConteoPlantilla(new List<ConteoPlantilla> { new ConteoPlantilla { CodSucursal = "01", Fecha = DateTime.Today, CodPlantilla = "01", Confirmado = true, FechaHoraConfirmacion = DateTime.Now, CodUsuario = "0001", FechaHoraRegistro = DateTime.Now } }));
             decimal pollo = Uno<decimal>("SELECT Cantidad FROM SOLTENIX.StockInsumoSaldoActual WHERE CodSucursal = '01' AND CodInsumo = '101001'");
@@ -322,6 +408,10 @@
             Assert.Equal(1, Uno<int>($"SELECT COUNT(*) FROM SOLTENIX.IngresoSalidasAlmacenDetalle WHERE CodSucursal = '01' AND NroIngresoSalida = {salida} AND Ingreso = 0"));
             // The stock drops by the 2 typed for POLLO ENTERO.
             Assert.Equal(pollo - 2, Uno<decimal>("SELECT Cantidad FROM SOLTENIX.StockInsumoSaldoActual WHERE CodSucursal = '01' AND CodInsumo = '101001'"));
+            // The line without a quantity moves no stock, and neither does the exit of branch 01
+            // in any other branch.
+            Assert.Equal(papa, Existencia(papaSucursal));
+            Assert.Equal(otras, Existencia(polloOtras));
             Sql("DELETE FROM SOLTENIX.ConteoPlantilla WHERE CodSucursal = '01' AND CodPlantilla = '01' AND Fecha = CAST(CAST(GETDATE() AS date) AS datetime)");
         }
 
@@ -465,6 +555,14 @@
         public void AnulacionValeSfe_AnulaElLoteDeUnCliente()
         {
             LiberaVales("TAN1", "0923", 9203);
+            // Two neighbours that must survive: another series of the same customer, whose vouchers
+            // have the same numbers 1 to 3, and the series of another customer.
+            LiberaSerie("TAN2", "0923", 9213);
+            LiberaVales("TAN3", "0933", 9223);
+            var vecinas = new[] { "TAN2", "TAN3" };
+            int Vigentes(string pSerie) => Uno<int>($"SELECT COUNT(*) FROM SOLTENIX.ValesLiberadosVigentes WHERE CodReferencia = '{pSerie}'");
+            int[] vigentesAntes = vecinas.Select(s => Vigentes(s)).ToArray();
+
             var mensajes = EnPantalla(() =>
             {
                 Ingreso();
@@ -493,6 +591,12 @@
             // All three vouchers are marked Anulado, and none is left in ValesLiberadosVigentes.
             Assert.Equal(3, Uno<int>("SELECT COUNT(*) FROM SOLTENIX.ValesLiberados WHERE CodReferencia = 'TAN1' AND Anulado = 1"));
             Assert.Equal(0, Uno<int>("SELECT COUNT(*) FROM SOLTENIX.ValesLiberadosVigentes WHERE CodReferencia = 'TAN1'"));
+            // The neighbours have no annulled voucher and keep the vouchers they had in force.
+            foreach (string serie in vecinas)
+            {
+                Assert.Equal(0, Uno<int>($"SELECT COUNT(*) FROM SOLTENIX.ValesLiberados WHERE CodReferencia = '{serie}' AND Anulado = 1"));
+            }
+            Assert.Equal(vigentesAntes, vecinas.Select(s => Vigentes(s)));
         }
 
         [Fact]
@@ -510,12 +614,24 @@
                 Assert.True(Uno<bool>($"SELECT Activo FROM SOLTENIX.Unidades WHERE CodUnidad = '{codigo}' AND DescripcionUnidad = 'CAJA DE 12'"));
 
                 var grilla = Campo<FlexCell.Grid>(forma, "grdProductos");
+                // The other units of the grid, each with its description and 1 or 0 for active, as
+                // the table has them before Modificar.
+                string Unidad(string pUnidad) =>
+                    pUnidad + " " + Uno<string>($"SELECT RTRIM(ISNULL(DescripcionUnidad, '')) FROM SOLTENIX.Unidades WHERE CodUnidad = '{pUnidad}'") + " " +
+                    Uno<int>($"SELECT COUNT(*) FROM SOLTENIX.Unidades WHERE CodUnidad = '{pUnidad}' AND Activo = 1");
+                var otras = Enumerable.Range(1, grilla.Rows - 1).Select(f => grilla.Cell(f, 1).Text).Where(c => !string.IsNullOrEmpty(c) && c != codigo).ToList();
+                Assert.NotEmpty(otras);
+                var antes = otras.Select(c => Unidad(c)).ToList();
+
                 // The grid row is found by the code in column 1; setting column 3 to "False" and
                 // pressing Modificar deactivates the unit.
                 int fila = Enumerable.Range(1, grilla.Rows - 1).First(f => grilla.Cell(f, 1).Text == codigo);
                 grilla.Cell(fila, 3).Text = "False";
                 Click(forma, "btnModificar_Click");
                 Assert.False(Uno<bool>($"SELECT Activo FROM SOLTENIX.Unidades WHERE CodUnidad = '{codigo}' AND DescripcionUnidad = 'CAJA DE 12'"));
+                // Only that unit changed: every other one keeps its description and its active
+                // mark.
+                Assert.Equal(antes, otras.Select(c => Unidad(c)));
                 // The unit goes, so that the catalogue tests still find the codes they expect.
                 Sql($"DELETE FROM SOLTENIX.Unidades WHERE CodUnidad = '{codigo}'");
             });
